A full circle in a profile can come back from the collision element builder as an arc of zero or almost zero length, depending on rounding. Its shifted copy should always cover the whole circle, otherwise collisions with that contour can be missed.

ToArc recovers the range of the 3D arc by asking it for the parameters of startPoint and endPoint, then adds full turns while parameterEnd is below parameterStart. That works for an open arc, where the two points differ. On a full circle they are the same point, so both parameters describe the same angle and the strict comparison is decided by the last bits of the floating point values.

With start 1 and end 1 the loop never runs and CreateCurve gets the range 1 to 1, which has no length. If rounding puts the end a hair below 1, the loop adds a turn and the range is right, about 1 to 7.28; a hair above, and it is a sliver. A start just under 2π with an end of 0 also fails: one added turn brings the end level with the start and the loop stops. Under the new lines all of these end up with a range of a full turn, to within rounding. An open arc from 5.5 to 0.5 still becomes 5.5 to about 6.78.

I keep the loop and test the remaining sweep after it, because only then are the cases that wrap around zero covered. Loosening the loop condition to a tolerance would also work, but it would carry the rounding noise into a range slightly over one turn; setting the end to the start plus 2π avoids that. I could compare arc2D.Start and arc2D.End instead, but how they are ordered for clockwise arcs would have to be checked first, while the 3D parameters are already at hand.

The tolerance is 1E-09 radians, well above the rounding I expect at ordinary coordinates. The cost is that a real arc with a smaller sweep is read as a circle; at radius 1000 it would be about 1E-06 long, so I accept that. The caller passes profiles together with their obstacles, so closed circles are probably a realistic input. Tests should pin down a circle starting at 0 and at another angle, in both directions, plus an open arc that crosses zero.

@@ -17,6 +17,10 @@
 {
     public static class ProfileCollisionElementsFactory
     {
+        // Sweep in radians below which the two ends of an arc count as the same point. Such an arc
+        // is taken to be a full circle, not an arc without length.
+        private const double FullCircleSweepTolerance = 1E-09;
+
         public static List<ICurve> CreateProfileCollisionElements(List<ICurve> curves, bool addInPositiveYDirection)
         {
             var curves2D = Curve2DFactory.CreateCurves2D(curves);
@@ -108,11 +112,19 @@
                 arc.Parameter(startPoint, out var parameterStart);
                 arc.Parameter(endPoint, out var parameterEnd);
 
-                // Adds full turns until the end is not below the start, giving an increasing
-                // range, e.g. start 5.5 and end 0.5 become 5.5 to about 6.78.
+                // Adds full turns until the end is not below the start, e.g. start 5.5 and end 0.5
+                // become 5.5 to about 6.78.
                 while (parameterEnd < parameterStart)
                 {
                     parameterEnd += System.Math.PI * 2;
+                }
+
+                // Both ends of a full circle are the same point, so rounding alone decides whether
+                // the loop above adds the turn. Checked after the loop, because a start just under
+                // 2 * PI and an end of 0 only meet once a turn has been added.
+                if (parameterEnd - parameterStart < FullCircleSweepTolerance)
+                {
+                    parameterEnd = parameterStart + System.Math.PI * 2;
                 }
 
                 return CurveFactory.CreateCurve(arc, parameterStart, parameterEnd);
